The achievements test wins one mission, starting with nothing reported, and checks the two kill achievements once. Its own comment says that a report which doesn't raise the percent is not sent again, yet nothing checks this, nor that a further win moves the percents on. A count that restarted with each mission, or a percent sent over and over, would go unnoticed. We want coverage of two wins in the same run: the reports should follow the running total of defeated zombies, and no achievement should be sent without its percent rising. The existing checks must all stay.

The achievements test launches the first mission, empties the recorded reports, empties the static field called stored on Achievements, wins, and then looks for two lines in Social.Reports. One carries the DefeatedTotal count divided by 10.0, the other the same count divided by 5.0. That pins the arithmetic for a single win, but a single win is the easiest case, because nothing has been reported before it and the running total is probably just that mission's own kills.

The comment above the reflection line states a rule: a report that doesn't raise the percent is not sent again. The test depends on that rule only negatively, clearing the memory so that the rule cannot get in the way. If the rule broke, the test would still pass, since Assert.Contains is satisfied by one matching line however many others stand beside it. So the rule lives in a comment and nowhere in an assertion.

A worked example shows the gap. Say the first win brings the total to 40. The lines looked for end in 4 and 8. If the game sent each of them twice, the present checks would pass just the same. If the game reported only the current mission's kills, they would also pass, as the mission's count and the total are both 40. With a second win that adds 50, the total is 90 and the expected lines end in 9 and 18, whereas a per-mission count would give 5 and 10 and fail. The second win is what tells these cases apart.

I need a route to two wins in one run that I can trust. The test for the end of the game already has one: it turns the onboarding off, equips a Rocket_00, plays Mission_1_6_data, wins, presses Continue on the closing screen to reach FrontEnd, then goes to the same mission again and wins it. Following that path is safer than replaying the tutorial mission, where the onboarding is still active after the win and may steer the player elsewhere. The cost is that the new case plays the same long mission twice, which I accept because no shorter route here is known to work.

The step that starts the mission again is a GotoMission call plus a wait for the current objective. Both cases now need it, so I give it a name, ReplayTheLastMission, and let the end of the game case use it as well. The call, the condition and the 300 frame limit stay as they are, so that case behaves as before. The three setup lines before the first play are short and readable, and I simply repeat them in the new case.

Forgetting earlier reports is also shared now. The pair of clears, with the comment that explains them, moves into ForgetReports. The reflection expression is long and awkward, and it should exist in one place only. The important point is where it is called: once, after the mission has started and before the first win, and deliberately not between the two wins. Clearing in between would simulate a fresh process again and hide exactly the rule I want to observe.

The two Assert.Contains checks move unchanged into AssertReported, which takes the kill count. The existing case calls it with the same value it uses today, so nothing is loosened. The new case calls it after each win. Because the reports are never cleared between wins, the second call could be met by old lines if the total had not moved, so I first assert that the second total is greater than the first. Without that, a win with no kills would make the case hollow.

For the rule itself I walk through every report in order, keep the last percent per achievement, and require each later one to be strictly greater. With 40 and then 90 kills, an achievement going from 4 to 9 passes, while 4 followed by 4 fails, as does 9 followed by 4. Checking only for duplicate lines would be simpler, but it would miss a percent that falls. Counting the reports would be worse: the game may report during a mission as well as at its end, and a strict rise holds under either habit without my fixing a number.

I apply this to every achievement rather than just the two kill ones, since the comment states the rule for reports in general. It needs each recorded line to be a name, a space and a percent. The two known lines have that form, and the others are probably recorded the same way. I split at the last space and parse with the current culture, which matches how the expected strings are built by concatenation. The failure message names the achievement and both percents, because a bare false would say little.

One limit deserves attention. Dividing by 5.0 reaches 100 at 500 kills, and I don't know from these lines whether the game caps the percent there. If two wins together passed 500, the expected line might never be sent. Two missions should probably stay well under that, but it still has to be checked by running the case. I would rather leave the expected value plain than build a guessed cap into the test.

The new case should end, like its neighbours, with an empty Host.Exceptions. The only other thing the file needs is the generic collections import for the dictionary of last percents. No game code has to change: if the new case fails, it points at a real departure from the rule the comment already claims, or at the 500 kill question above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -58,14 +59,33 @@
 	public void AWonMissionReportsItsAchievementsToGameCenter()
 	{
 		LaunchFirstMission();
-		Social.Reports.Clear();
-		// As in a fresh process, nothing was reported before (a report that doesn't raise the
-		// percent is not sent again).
-		((System.Collections.IDictionary)typeof(Achievements).GetField("stored", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+		ForgetReports();
 		WinAndContinue();
 		int kills = Profile.GetCount(Profile.Counter.DefeatedTotal);
-		Assert.Contains("CARSZOMBIES_ACHIEVE_ZOMBIE_MASSACRE " + kills / 10.0, Social.Reports);
-		Assert.Contains("CARSZOMBIES_ACHIEVE_WALKER_STALKER " + kills / 5.0, Social.Reports);
+		AssertReported(kills);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondWinInTheSameRunReportsTheRaisedPercentsAndSendsNoneAgain()
+	{
+		OnboardingData.s_StopOnboarding.Set(true);
+		Profile.Inventory.EquipItem(0, Profile.Inventory.AddCard("Rocket_00"));
+		Play("Mission_1_6_data");
+		ForgetReports();
+		WinAndContinue();
+		int firstKills = Profile.GetCount(Profile.Counter.DefeatedTotal);
+		AssertReported(firstKills);
+		// The Continue of the end of the game, to the front end.
+		Press("continue_button");
+
+		// Nothing is forgotten in between: the second win's reports come on top of the first's.
+		ReplayTheLastMission();
+		WinAndContinue();
+		int kills = Profile.GetCount(Profile.Counter.DefeatedTotal);
+		Assert.True(kills > firstKills);
+		AssertReported(kills);
+		AssertEveryReportRaisesItsPercent();
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -84,11 +104,50 @@
 		Assert.Equal("FrontEnd", Application.loadedLevelName);
 
 		// A later win goes straight back to the front end.
-		MissionScreen_V2.GotoMission(GameData.Find<MissionData>("Mission_1_6_data"), false);
-		RunUntil(() => ObjectiveManager.get() != null && ObjectiveManager.get().GetCurrent() != null, 300);
+		ReplayTheLastMission();
 		WinAndContinue();
 		Assert.Empty(Host.Exceptions);
 		Assert.Equal("FrontEnd", Application.loadedLevelName);
+	}
+
+	// The chapter's last mission once more, from the front end.
+	static void ReplayTheLastMission()
+	{
+		MissionScreen_V2.GotoMission(GameData.Find<MissionData>("Mission_1_6_data"), false);
+		RunUntil(() => ObjectiveManager.get() != null && ObjectiveManager.get().GetCurrent() != null, 300);
+	}
+
+	// As in a fresh process, nothing was reported before (a report that doesn't raise the
+	// percent is not sent again).
+	static void ForgetReports()
+	{
+		Social.Reports.Clear();
+		((System.Collections.IDictionary)typeof(Achievements).GetField("stored", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+	}
+
+	// The two achievements that count defeated zombies were reported for this many.
+	static void AssertReported(int kills)
+	{
+		Assert.Contains("CARSZOMBIES_ACHIEVE_ZOMBIE_MASSACRE " + kills / 10.0, Social.Reports);
+		Assert.Contains("CARSZOMBIES_ACHIEVE_WALKER_STALKER " + kills / 5.0, Social.Reports);
+	}
+
+	// Each report is the achievement, a space and its percent, in the order they were sent.
+	static void AssertEveryReportRaisesItsPercent()
+	{
+		Dictionary<string, double> last = new Dictionary<string, double>();
+		foreach (string report in Social.Reports)
+		{
+			int space = report.LastIndexOf(' ');
+			string achievement = report.Substring(0, space);
+			double percent = double.Parse(report.Substring(space + 1));
+			double before;
+			if (last.TryGetValue(achievement, out before))
+			{
+				Assert.True(percent > before, achievement + " went from " + before + " to " + percent);
+			}
+			last[achievement] = percent;
+		}
 	}
 
 	// Rams on until the goals are met, then the win splash, the win screen and its Continue. The
